The set of fields in ControlPredefinedFormFields is fixed for good when the control is built. A host that only learns later which fields it needs, or needs a different set, has to throw the control away and build another, losing everything the user has typed. Hosts should be able to change which fields are on display at any time. A field that comes back should regain its height and the text typed into it, and a field that is not on display should read as empty. Both constructors should start with the same rows as today.

The control starts with a full grid of caption and text box pairs, and hideNonUsedFields cuts it down to the requested words. The cut is destructive. For each label row that no word matches, it takes the caption and the box out of tableLayoutPanel, disposes both, and overwrites the row's style with an absolute height of 0. After that nothing remembers what stood in the row or how tall it was, so the row cannot be brought back.

The method is also private and runs only from the two constructors, so the choice of fields has to be known before the control exists. That is awkward for a registration form. ControlJabberRegistrationForm creates the control with the parameterless constructor, docked at the top, and reads Username and Password from the first child of its panel. If it wants an email row afterwards, its only route is a second control, and whatever was typed in the first one goes with it.

Simply making the present method public does not help. A second call can only narrow the grid further: GetControlFromPosition returns null for the rows already emptied, the Label test fails for them, and they are skipped. Asking for username and password first and then for username, password and email gives two rows both times, because the email caption and box are already disposed.

I could rebuild the whole grid on each change by running InitializeComponent again, but that creates a fresh set of boxes and loses the text in rows that stay. Taking controls out without disposing them and adding them back later is possible, yet it means tracking cell positions and cleaning up controls that no longer have a parent. Hiding is the smaller idea: the controls stay children of the panel, keep their cells, and are disposed along with it.

Hiding has one trap. TableLayoutPanel answers GetControlFromPosition only for controls that take part in layout, and a control with Visible set to false does not. If I kept looking rows up by position on every call, hidden rows would look empty, just as disposed ones do now. So I collect the rows once, straight after InitializeComponent and before anything is hidden, and every later call works from that collection. The same pass records each row's size type and height before they are overwritten.

Only rows whose first cell holds a Label go into the collection. That preserves the present rule that a row with an empty first cell, or with another kind of control there, is left alone. The second cell may still be null, which the current code allows for, so the box needs a null check when a row is switched.

I also need a flag for whether a row is currently shown. Reading Caption.Visible is tempting, but in Windows Forms that getter returns false when any parent is hidden, so a control on an inactive tab would report all its rows as hidden. A flag of my own that starts as true says what was last asked for, whatever the surroundings. It also makes a repeated request for the same set harmless, because a row already in the wanted state is left untouched, text included.

The text of a hidden row needs a decision. The properties read straight from the boxes, Username from textUsername.Text for instance. If a hidden box kept its content, a host could pick up and send a value the user no longer sees. So when a row is hidden I set its text aside and empty the box, and when it returns I put the text back. The properties need no changes for this, and the comment on the overridden Text can say that it is empty while its row is hidden.

Take a control from the parameterless constructor with "user1" typed in the username row. Today that is the end of the matter: username and password are all it will ever show. With the new behaviour, calling ShowFields with "username", "password" and "email" brings the email row back at its recorded height, and Username still returns "user1", since that row never changes state. If the user types "a@b" and the host goes back to the first two words, Email returns an empty string and the row collapses to 0. Asking for "email" again makes Email return "a@b".

Matching stays exactly as it is documented: a substring test on the lowercased label name. "name" keeps the Username, Name, FirstName and LastName rows, while "Name" keeps none. That breadth is a little surprising, but changing it would alter which rows existing lists produce, and it is a separate question from when the list may be given. An empty list hides every label row, and a null list throws at the first label row, before any row has been switched.

Since this can run while the control is on screen, I suspend layout on the panel for the duration. Otherwise each height and visibility change can trigger its own pass and the rows may visibly jump. The resume belongs in a finally block, because a null list throws out of the loop and would otherwise leave a live panel with layout suspended for good.

For existing code the starting picture is the same. Both constructors note the rows and then apply their words, so the parameterless one still begins with username and password, and the casts and reads in ControlJabberRegistrationForm carry on working. One small difference is that a field hidden from the start now always reads as empty, where today it returns whatever text its box is set up with. Those boxes probably start blank, in which case nobody sees a change. The other cost is that hidden controls live as long as the grid instead of being disposed at once, which is negligible for a form of this size.

One point still has to be checked in the running application. If the rows have absolute heights and the control is scaled for a different font or display density after construction, a height recorded beforehand is unscaled when a hidden row returns. Rows sized automatically or by percentage do not have this problem. I prefer recording the plain style over guessing at a scale factor here.

A test should build the control both ways and confirm the starting rows, then widen the set, narrow it and widen it again. It should pin that text in a row that stays is untouched, that text in a row that goes reads as empty and later returns, and that size type and height come back as they were. Passing the same list twice deserves its own case, because a careless swap of the stored text would blank the boxes there. So does a null list on a built control, followed by a valid one, to show that the panel still lays out.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-column grid of caption and text box pairs for account, contact and free-text values,
  * and exposes each box's current text through read-only properties. Each constructor first builds
- * the grid through InitializeComponent. It then calls hideNonUsedFields, which removes every row
- * whose caption name matches none of the requested field words and collapses that row to zero
- * height. The parameterless constructor keeps only the username and password rows.
+ * the grid through InitializeComponent and notes its caption rows. It then calls ShowFields, which
+ * hides every row whose caption name matches none of the requested field words and collapses that
+ * row to zero height. ShowFields can be called again later with other words; a row that comes back
+ * regains its height and typed text. The parameterless constructor starts with only the username
+ * and password rows.
  */
 using RenriVel.Common.UI.Themes;
 using RenriVel.UI.Forms;
@@ -15,6 +17,23 @@
 {
     public partial class ControlPredefinedFormFields : UserControl
     {
+        /// <summary>
+        /// One caption and text box row, with what is needed to show it again after hiding it.
+        /// </summary>
+        private class FieldRow
+        {
+            public Control Caption;
+            public Control Box;
+            public RowStyle Style;
+            public SizeType SizeType;
+            public float Height;
+            // Text set aside while the row is hidden.
+            public string Typed = string.Empty;
+            public bool Shown = true;
+        }
+
+        private readonly List<FieldRow> fieldRows = new List<FieldRow>();
+
         #region Properties
         public string Username
         {
@@ -95,7 +114,7 @@
         #region Override Properties
         /// <summary>
         /// Replaces the control's own Text, so reading Text returns what is typed in the text row
-        /// rather than a caption of the user control.
+        /// rather than a caption of the user control. It is empty while the text row is hidden.
         /// </summary>
         public override string Text
         {
@@ -116,17 +135,16 @@
             list.Add("username");
             list.Add("password");
 
-            hideNonUsedFields(list);
+            rememberFieldRows();
+            ShowFields(list);
         }
         #endregion
 
         /// <summary>
-        /// Matching is by substring on the lowercased label name, so entries must be lowercase. For
-        /// example, "name" keeps the Username, Name, FirstName and LastName rows, because
-        /// "labelusername" contains "name", while "Name" keeps none of them. An empty list removes
-        /// every label row, and a null list throws when the first label row is checked.
-        /// </summary>
-        private void hideNonUsedFields(List<string> fields)
+        /// Notes the label rows once, before any is hidden, because GetControlFromPosition does not
+        /// find hidden controls.
+        /// </summary>
+        private void rememberFieldRows()
         {
             for (int i = 0; i < tableLayoutPanel.RowCount; i++)
             {
@@ -136,6 +154,35 @@
                 // they are.
                 if (c is Label)
                 {
+                    RowStyle style = tableLayoutPanel.RowStyles[i];
+                    fieldRows.Add(new FieldRow
+                    {
+                        Caption = c,
+                        Box = tableLayoutPanel.GetControlFromPosition(1, i),
+                        Style = style,
+                        SizeType = style.SizeType,
+                        Height = style.Height
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that match the given words and hides all other label rows. It can be
+        /// called at any time; text typed in a row that stays on display is not touched.
+        /// Matching is by substring on the lowercased label name, so entries must be lowercase. For
+        /// example, "name" keeps the Username, Name, FirstName and LastName rows, because
+        /// "labelusername" contains "name", while "Name" keeps none of them. An empty list hides
+        /// every label row, and a null list throws when the first label row is checked.
+        /// </summary>
+        public void ShowFields(List<string> fields)
+        {
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (FieldRow row in fieldRows)
+                {
+                    Control c = row.Caption;
                     bool keep = false;
                     foreach (string s in fields)
                     {
@@ -146,29 +193,43 @@
                         }
                     }
 
-                    if (!keep)
-                    {
-                        Control c1 = tableLayoutPanel.GetControlFromPosition(0, i);
-                        Control c2 = tableLayoutPanel.GetControlFromPosition(1, i);
-                        // The caption and its text box are taken out of the grid and disposed. The
-                        // null checks cover a row with no control in one of its cells.
-                        tableLayoutPanel.Controls.Remove(c1);
-                        tableLayoutPanel.Controls.Remove(c2);
-                        c1?.Dispose();
-                        c2?.Dispose();
-                        // Removing the controls does not free the row's space; an absolute height
-                        // of 0 makes the row take none, so the remaining rows close up.
-                        tableLayoutPanel.RowStyles[i].SizeType = SizeType.Absolute;
-                        tableLayoutPanel.RowStyles[i].Height = 0;
-                    }
+                    setRowShown(row, keep);
                 }
             }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
+        }
+
+        private void setRowShown(FieldRow row, bool show)
+        {
+            if (row.Shown == show)
+                return;
+
+            row.Shown = show;
+            row.Caption.Visible = show;
+            // Hiding the controls does not free the row's space; an absolute height of 0 makes the
+            // row take none, so the remaining rows close up.
+            row.Style.SizeType = show ? row.SizeType : SizeType.Absolute;
+            row.Style.Height = show ? row.Height : 0;
+
+            // The null check covers a row with no control in its second cell.
+            if (row.Box != null)
+            {
+                // A hidden box is emptied, so its property does not return text the user cannot see.
+                string current = row.Box.Text;
+                row.Box.Text = show ? row.Typed : string.Empty;
+                row.Typed = current;
+                row.Box.Visible = show;
+            }
         }
 
         public ControlPredefinedFormFields(List<string> fields)
         {
             InitializeComponent();
-            hideNonUsedFields(fields);
+            rememberFieldRows();
+            ShowFields(fields);
         }
 
         private void ControlPredefinedFormFields_Load(object sender, EventArgs e)
